A level can only be added at a Z nobody uses, and deleting one always leaves a hole in the numbering. Putting a floor between two existing ones therefore means renumbering every level above by hand, and each renumbering throws away that level's vertical links. Callers should be able to ask for a level to be inserted at a taken Z, or for the hole to be closed after a deletion, with the higher levels and the links among them moving together. Links to a deleted level, or across an insertion, should go. A refused insertion must change nothing, and calls that do not ask keep today's behaviour.

AddLevel refuses any Z that is already present, with the message that this Z already exists, and DeleteLevel takes the level out and prunes links without touching the other numbers. Each is reasonable alone, but together they leave no direct way to put a floor into the middle of a stack or take one out and keep the rest contiguous. Vertical links only join Z and Z+1, so contiguous numbering matters here: a hole means no link can cross it.

The workaround is renumbering one level at a time, and the comment on that operation says links above or below the moved level are dropped. That is right for a single level, since its neighbours stay behind. When a whole block moves by the same amount, though, the rooms inside it stay adjacent and their links remain meaningful. The loss comes purely from doing the move in single steps.

Take levels 0, 1 and 2, occupied at cell (1,0) throughout, with links at (1,0,0) and (1,0,1). Today AddLevel(1) throws. Making room by hand means moving 2 to 3 and then 1 to 2, and both links are gone by the end. With the shift requested, the old 1 and 2 become 2 and 3 in one step, the new level sits at 1, and the link between the old upper pair survives as (1,0,2). The link that was at (1,0,0) goes, because the two rooms it joined are no longer neighbours.

I put this on the existing methods as trailing optional parameters, shiftUp and closeGap, both false by default. The program already calls AddLevel with a named duplicate argument and DeleteLevel with just a Z, and those calls still compile and take the same path. A separate insert method that shifted first and then called AddLevel would be worse: the size check, the source lookup and the 40,000-room cap could all fail after the levels had already moved. Inside AddLevel I can finish every check and build the new map before anything moves, so a refused insertion leaves the stack as it was.

That order also settles what the duplicate argument means. The source is read before the shift, so it names a level by the number it has when the call is made. In the three-level example, AddLevel(1, duplicate: 1, shiftUp: true) copies the current level 1, puts the copy at 1 and leaves the source at 2. If the requested Z is free, shiftUp has nothing to do and the level is simply added.

The subtle part is the link crossing the boundary. PruneLinks only asks whether both rooms at a key are occupied now; it cannot tell that one of them belongs to a different level than before. If I added a duplicated floor first and pruned afterwards, the old (1,0,0) link could pass that test and silently attach itself to the new floor. So the insertion shifts, prunes while the requested Z is still empty, and only then adds the map.

Deletion has the mirror problem. With the same three levels, deleting 1 and closing the gap brings 2 down to 1, and the link at (1,0,0) would look valid again although its upper room has been deleted. DeleteLevel therefore prunes straight after the removal and shifts second. Both original links disappear and the levels end as 0 and 1. Without closeGap they end as 0 and 2, as they do today. Deleting an absent Z with closeGap moves nothing, which fits the documented rule that such a call removes nothing but still prunes.

The move itself belongs in one private helper, since both directions need the same work. A link repeats its lower Z in the dictionary key and in its own LowerZ, and changing only one would leave exported links disagreeing with the lookup. The helper lifts the affected levels out before putting them back, so neighbouring keys cannot collide on the way, and it rebuilds the link dictionary in its current order so that shifting does not reshuffle Links. The with expression assumes TerrainStackLink is a record, which its capitalised constructor argument names make all but certain.

Existing gaps higher up are kept, because everything above moves by exactly one. Levels 0, 1 and 5 with an insertion at 1 become 0, 1, 2 and 6. One integer limit needs care: a level at int.MaxValue cannot move up, so AddLevel refuses that case with InvalidDataException before touching anything. Moving down cannot wrap, since every level that moves lies above the deleted one.

Tests should pin the surviving link's new key and its LowerZ along with its difficulty, and the loss of the crossing link when the inserted level is an occupied duplicate. They should also cover deletion with and without closing the gap, an absent Z, and an insertion refused by the int.MaxValue check that leaves levels and links unchanged. The opening comment says that delete ends with PruneLinks, which stops being true when a gap is closed, so that wording has to change too.

@@ -1,8 +1,10 @@
 /*
  * Holds a stack of same-sized terrain maps keyed by Z, plus vertical links joining the rooms at
- * one cell on Z and Z+1. Delete, renumber and resize each end with PruneLinks, so stored links
- * keep joining two occupied rooms. Stacks round-trip through PlannerProject, with schema 1 files
- * loaded as a single Z=0 level. Export turns occupied rooms into a checked TerrainStackPayload.
+ * one cell on Z and Z+1. Delete, renumber and resize each run PruneLinks, so stored links keep
+ * joining two occupied rooms. On request, adding at a taken Z moves the levels from there up by
+ * one, and deleting moves the levels above down by one; links between moved levels go with them.
+ * Stacks round-trip through PlannerProject, with schema 1 files loaded as a single Z=0 level.
+ * Export turns occupied rooms into a checked TerrainStackPayload.
  * Sizes are held to 1–200 per side, 1–32 levels and 200,000 grid positions, and AddLevel and
  * FromProject cap occupied rooms at 40,000.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Levels are kept sorted by Z, so the first entry is the lowest level and exported level lists
-    /// come out ascending; a link key names its cell and the lower of its two levels.
+    /// come out ascending; a link key names its cell and the lower of its two levels. The link
+    /// repeats that Z in LowerZ, so moving a link means rewriting both.
     /// </summary>
     private readonly SortedDictionary<int,PlannerMap> _levels=new(); private readonly Dictionary<(int X,int Y,int LowerZ),TerrainStackLink> _links=new();
     public PlannerStack(int width,int height){_levels.Add(0,new PlannerMap(width,height));}
@@ -29,13 +32,35 @@
     /// <summary>
     /// Size is checked with one extra level before the Z clash test. A duplicate copies the source
     /// level through a project round trip, and a source Z that is absent throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. With shiftUp, a taken Z is freed by moving its level and all levels
+    /// above it up by one; the duplicate source is named by its Z before that move.
     /// </summary>
-    public void AddLevel(int z,int? duplicate=null){ValidateSize(Width,Height,_levels.Count+1);if(_levels.ContainsKey(z))throw new InvalidDataException($"Z={z} already exists.");var map=duplicate is {} source? PlannerMap.FromProject(_levels[source].ToProject("",null,new Dictionary<long,TagCatalogueItem>(),new Dictionary<long,string>())):new PlannerMap(Width,Height);if(OccupiedCount+map.Rooms.Count(room=>room.TerrainId!=0)>40000)throw new InvalidDataException("A stack can contain at most 40,000 occupied rooms.");_levels.Add(z,map);}
+    public void AddLevel(int z,int? duplicate=null,bool shiftUp=false)
+    {
+        ValidateSize(Width,Height,_levels.Count+1);
+        var taken=_levels.ContainsKey(z);
+        if(taken&&!shiftUp)throw new InvalidDataException($"Z={z} already exists.");
+        if(taken&&_levels.ContainsKey(int.MaxValue))throw new InvalidDataException($"Z={int.MaxValue} cannot move up.");
+        var map=duplicate is {} source? PlannerMap.FromProject(_levels[source].ToProject("",null,new Dictionary<long,TagCatalogueItem>(),new Dictionary<long,string>())):new PlannerMap(Width,Height);
+        if(OccupiedCount+map.Rooms.Count(room=>room.TerrainId!=0)>40000)throw new InvalidDataException("A stack can contain at most 40,000 occupied rooms.");
+        // Every check has passed before anything moves. Pruning while Z is still empty drops the
+        // links that crossed the insertion, which could otherwise attach to the new level.
+        if(taken){ShiftLevels(z,1);PruneLinks();}
+        _levels.Add(z,map);
+    }
     /// <summary>
-    /// Deleting an absent Z removes nothing but still prunes.
+    /// Deleting an absent Z removes nothing but still prunes. With closeGap, a deletion that
+    /// removed a level also moves all levels above it down by one.
     /// </summary>
-    public void DeleteLevel(int z){if(_levels.Count==1)throw new InvalidDataException("Keep at least one Z level.");_levels.Remove(z);PruneLinks();}
+    public void DeleteLevel(int z,bool closeGap=false)
+    {
+        if(_levels.Count==1)throw new InvalidDataException("Keep at least one Z level.");
+        var removed=_levels.Remove(z);
+        // Prune before shifting, or a link to the deleted level could attach to the one that
+        // takes over its Z.
+        PruneLinks();
+        if(removed&&closeGap)ShiftLevels(z,-1);
+    }
     /// <summary>
     /// An absent source Z throws KeyNotFoundException. Links above or below the moved level are
     /// dropped; the long addition keeps LowerZ = int.MaxValue from wrapping.
@@ -56,6 +81,23 @@
     /// </summary>
     public void SetLink(TerrainStackLink link){if(!HasConnection(link.X,link.Y,link.LowerZ)||link.Difficulty is< 0 or>10)throw new InvalidDataException("A vertical link needs two adjacent occupied rooms and a valid climb difficulty.");_links[(link.X,link.Y,link.LowerZ)]=link;}
     public void PruneLinks(){foreach(var key in _links.Keys.Where(key=>!HasConnection(key.X,key.Y,key.LowerZ)).ToArray())_links.Remove(key);}
+    /// <summary>
+    /// Moves every level at or above lowest, and every link whose lower level is among them. The
+    /// caller makes sure that the target Z values are free and in range.
+    /// </summary>
+    private void ShiftLevels(int lowest,int offset)
+    {
+        var moving=_levels.Where(pair=>pair.Key>=lowest).ToArray();
+        foreach(var pair in moving)_levels.Remove(pair.Key);
+        foreach(var pair in moving)_levels.Add(pair.Key+offset,pair.Value);
+        // Rebuilding all links keeps their order and avoids clashes between old and new keys.
+        var links=_links.Values.ToArray();_links.Clear();
+        foreach(var link in links)
+        {
+            var moved=link.LowerZ>=lowest?link with{LowerZ=link.LowerZ+offset}:link;
+            _links.Add((moved.X,moved.Y,moved.LowerZ),moved);
+        }
+    }
     /// <summary>
     /// The product is taken in long to avoid overflow; 200×200×5 = 200,000 passes, while 200×200×6
     /// = 240,000 fails.
